Properties described by FastPropertyDescriptor can never be reset: a property grid offers no reset even when the property declares a DefaultValue attribute, and asking for one silently does nothing. A writable property whose declared default suits its type should be resettable while its value differs from that default, and resetting should restore it. Properties without a usable default must behave as today, and what gets serialized must not change.

CanResetValue returns false for every component and ResetValue has an empty body, so a consumer of the descriptor sees a property that can never go back to its default. That is right for a property that declares nothing, but it also throws away a DefaultValueAttribute written on the property, which is the standard way in System.ComponentModel to say what a reset should restore. The information is already within reach through the descriptor's Attributes collection; these two methods just never consult it.

I want both methods to draw on one private lookup that says whether there is a usable default and what it is. CanResetValue then answers true only when the descriptor is not read-only, such a default exists, and the current value is not equal to it. ResetValue writes the default through SetValue rather than calling the setter delegate itself, so a reset follows the same path as any other write, including whatever change notification SetValue probably raises. It also works the same for descriptors built from an accessor and for those the dynamic view metadata builds from explicit delegates. I compare with Object.Equals because values arrive boxed and reference comparison would call equal integers different.

Take an int property marked DefaultValue(10) that currently holds 25. Today CanResetValue gives false and ResetValue leaves 25 in place. With the change CanResetValue gives true, ResetValue writes 10, and a second call to CanResetValue gives false because the values now match. A property with no such attribute still gets false, and its ResetValue still does nothing.

The awkward case is a default whose type does not match. DefaultValue(0) on a double property carries a boxed int, and a typed setter would probably fail when unboxing it; even a property already at 0.0 would never compare equal. I could convert the value, but that brings in culture and rounding questions, and the attribute already has a constructor taking a type and a string for such cases. So a mismatched default counts as unusable and that property stays non-resettable, as it is now. Null is accepted only where the property can hold it, meaning reference types and nullable value types, and for a nullable property I check the value against the underlying type, so DefaultValue(5) suits an int?.

I leave ShouldSerializeValue alone. Skipping values that equal their default would be a common companion to this, but it could alter what gets written out for existing components, and that deserves its own decision. Tests should pin down the 25 to 10 reset, false once the value matches, no write on a read-only property, the int default on a double property staying non-resettable, and null on both an int and an int?. One of these should use a descriptor built from delegates, to confirm that the reset reaches the supplied setter.

@@ -117,6 +117,23 @@
             return _propertyInfo.GetCustomAttributes(attributeType, inherit);
         }
 
+        /// <summary>
+        /// Gets the default declared by a DefaultValueAttribute. Returns false when there is none or
+        /// when the property could not hold it.
+        /// </summary>
+        private bool TryGetDefaultValue(out object defaultValue)
+        {
+            defaultValue = null;
+            var attribute = (DefaultValueAttribute)Attributes[typeof(DefaultValueAttribute)];
+            if (attribute == null) return false;
+
+            defaultValue = attribute.Value;
+            Type underlyingType = Nullable.GetUnderlyingType(PropertyType);
+            if (defaultValue == null) return !PropertyType.IsValueType || underlyingType != null;
+            // No conversion is attempted: an int default on a double property is not usable.
+            return (underlyingType ?? PropertyType).IsInstanceOfType(defaultValue);
+        }
+
         public override object GetValue(object component)
         {
             return _getter(component);
@@ -133,12 +150,19 @@
 
         public override bool CanResetValue(object component)
         {
-            // Reset is not supported, so ResetValue below does nothing.
-            return false;
+            // Only a writable property with a usable declared default can be reset, and only while
+            // its current value differs from that default.
+            object defaultValue;
+            return !IsReadOnly
+                && TryGetDefaultValue(out defaultValue)
+                && !Object.Equals(GetValue(component), defaultValue);
         }
 
         public override void ResetValue(object component)
         {
+            // Does nothing when the property is read-only or has no usable default.
+            object defaultValue;
+            if (!IsReadOnly && TryGetDefaultValue(out defaultValue)) SetValue(component, defaultValue);
         }
 
         public override bool ShouldSerializeValue(object component)
